The scarf behaves differently depending on frame rate. On a slow frame the pull back to the radius is applied in one large move, so a stretched tail snaps rigidly to its limit, and the radius jumps straight to its target instead of easing. On a fast machine both look soft. We want the scarf to move much the same for the same elapsed time at any ordinary frame rate. Frames of 0.01 s or shorter should keep today's motion, while longer ones, including 60 fps, may look softer. The sprite should still be redrawn once per update, and the root must keep following while time stands still.

Each update currently runs one chase, one constraint pull and one radius ease, all scaled by the whole of WbtTree.GeneralDeltaTime. That is harmless for a move at constant speed, but two of these rules depend on the state they are changing. The constraint's pull speed is SoftBase plus a term in the square of the overflow, and the radius multiplier closes a fraction of its remaining gap. Both should weaken as they make progress, and within a single long step they cannot.

The constraint shows it clearly. Take an overflow of 0.5 with ConstraintSoft at 1 and SoftBase at 0.1, and hold the root and the chase still. The pull speed is 25.1 units per second. One frame of 0.05 s allows a move of 1.255, so MoveTowards lands exactly on the radius and the overflow is gone. Five frames of 0.01 s cover the same time but leave about 0.11, because the speed falls as the tail comes in. Three frames at 60 fps leave about 0.06. The same scarf is rigid on a slow machine and soft on a fast one.

The easing has the same flaw. Its factor is 30 times the delta, and Mathf.Lerp clamps that to 1, so any frame of 1/30 s or longer puts the multiplier on its target immediately. Five frames of 0.01 s leave 0.7 to the fifth power of the gap, roughly 17%. Since the multiplier scales the constraint radius, a slow frame loses the gradual growth altogether.

I could replace the ease with an exponential factor, and that would make it exact, but it does nothing for the quadratic pull. The pull has a closed form too, though only while nothing else moves the tail, and here the chase and the constraint work against each other every frame. Dividing the frame into short steps and running chase, constraint and ease in their present order handles all three with the existing formulas. The run methods and ApplyConstraint then need to take the step's duration as a parameter; if any of them kept reading the frame delta, it would apply the full frame time on every step.

I settle on a maximum step of 0.01 s. A frame at or below that gets exactly one step of its full duration, so its motion is what it is now. With the new stepping, the 0.05 s frame becomes five steps and leaves an overflow of about 0.11, while three 60 fps frames become six steps and leave about 0.12. For the radius gap, the 0.05 s frame leaves about 17% and the three 60 fps frames about 18%. The results are not identical, but they are close enough that frame rate stops deciding the look.

The cost is that 60 fps changes as well: one such frame now closes about 44% of the radius gap where it closes 50% today, and the constraint gives a little more. I considered a step of 1/60 s to preserve that feel, but small jitter around the limit would flip frames between one and two steps, and the spread between frame rates would stay wider. If the softer look is unwelcome, ConstraintSoft is the value to retune.

Two extremes need care. With a zero delta the division gives no steps, yet the root must still snap to its follow transform and the constraint must still run, so the count never drops below one. After a very long hitch the count stops at 50, which means frames beyond 0.5 s use larger steps. That is safe because MoveTowards never passes its target and Lerp clamps its factor. Refresh stays outside the loop, after the last step, so the sprite is drawn once from the final positions.

A test should start from the same overflow and the same multiplier, advance 0.05 s as one frame and as five, and expect matching tail positions. It should also check that a zero delta moves the root but leaves the tail in place, and that a 0.01 s frame takes a single step. The battle code only sets State to Physics, and the cosplay code calls Initialize and SetSprite, so neither should need to change.

@@ -79,24 +79,41 @@
                 return;
             }
 
+            // The constraint pull and the radius easing both weaken as they progress, so one long
+            // step overshoots what several short ones would do. Split the frame to keep the motion
+            // alike at any frame rate. Past maxStepCount the steps grow longer instead.
+            const float maxStep = 0.01f;
+            const int maxStepCount = 50;
+            float frameTime = WbtTree.GeneralDeltaTime;
+            // At least one step, so the root still follows while the delta is zero.
+            int stepCount = Mathf.Clamp(Mathf.CeilToInt(frameTime / maxStep), 1, maxStepCount);
+            float stepTime = frameTime / stepCount;
+            for (int i = 0; i < stepCount; i++)
+            {
+                Step(stepTime);
+            }
+
+            _scarfRenderer.Refresh();
+        }
+
+        private void Step(float deltaTime)
+        {
             switch (State)
             {
                 case ScarfState.FakeFall:
-                    RunFakeFall();
+                    RunFakeFall(deltaTime);
                     break;
 
                 case ScarfState.Physics:
-                    RunPhysics();
+                    RunPhysics(deltaTime);
                     break;
             }
 
-            ApplyConstraint();
-            _scarfRenderer.Refresh();
+            ApplyConstraint(deltaTime);
 
-            // Mathf.Lerp clamps its factor to 1, so with a delta of 1/30 s or more the multiplier
-            // snaps to the target; at 0.01 s it covers 30% of the gap. Easing after
-            // ApplyConstraint means the constraint always uses the previous frame's value.
-            _currentRadiusMultiplier = Mathf.Lerp(_currentRadiusMultiplier, _targetRadiusMultiplier, 30.0f * WbtTree.GeneralDeltaTime);
+            // A step of 0.01 s covers 30% of the gap. Easing after ApplyConstraint means the
+            // constraint always uses the previous step's value.
+            _currentRadiusMultiplier = Mathf.Lerp(_currentRadiusMultiplier, _targetRadiusMultiplier, 30.0f * deltaTime);
         }
 
         public void ForceUpdate()
@@ -110,7 +127,7 @@
             _scarfTailFollow = tailFollow;
         }
 
-        private void RunFakeFall()
+        private void RunFakeFall(float deltaTime)
         {
             //直接跟随 root
             ScarfRoot.position = _scarfRootFollow.position;
@@ -128,13 +145,13 @@
             Vector3 tailFollowPos = _scarfTailFollow.position + FakeFallOffset * Vector3.up;
             // Horizontal and vertical moves are separate MoveTowards calls, each capped by its own
             // speed per second, so the two axes converge at different rates.
-            tailPos = Vector3.MoveTowards(tailPos, new Vector3(tailFollowPos.x, tailPos.y, tailFollowPos.z), delta.x * WbtTree.GeneralDeltaTime);
-            tailPos = Vector3.MoveTowards(tailPos, new Vector3(tailPos.x, tailFollowPos.y, tailFollowPos.z), delta.y * WbtTree.GeneralDeltaTime);
+            tailPos = Vector3.MoveTowards(tailPos, new Vector3(tailFollowPos.x, tailPos.y, tailFollowPos.z), delta.x * deltaTime);
+            tailPos = Vector3.MoveTowards(tailPos, new Vector3(tailPos.x, tailFollowPos.y, tailFollowPos.z), delta.y * deltaTime);
 
             ScarfTail.position = tailPos;
         }
 
-        private void RunPhysics()
+        private void RunPhysics(float deltaTime)
         {
             //直接跟随 root
             ScarfRoot.position = _scarfRootFollow.position;
@@ -148,13 +165,13 @@
 
             Vector3 tailPos = ScarfTail.position;
             Vector3 tailFollowPos = _scarfTailFollow.position;
-            tailPos = Vector3.MoveTowards(tailPos, new Vector3(tailFollowPos.x, tailPos.y, tailFollowPos.z), delta.x * WbtTree.GeneralDeltaTime);
-            tailPos = Vector3.MoveTowards(tailPos, new Vector3(tailPos.x, tailFollowPos.y, tailFollowPos.z), delta.y * WbtTree.GeneralDeltaTime);
+            tailPos = Vector3.MoveTowards(tailPos, new Vector3(tailFollowPos.x, tailPos.y, tailFollowPos.z), delta.x * deltaTime);
+            tailPos = Vector3.MoveTowards(tailPos, new Vector3(tailPos.x, tailFollowPos.y, tailFollowPos.z), delta.y * deltaTime);
 
             ScarfTail.position = tailPos;
         }
 
-        private void ApplyConstraint()
+        private void ApplyConstraint(float deltaTime)
         {
             float currentConstraintRadius = ConstraintRadius * _currentRadiusMultiplier;
             float overflow = ((ScarfTail.position - ScarfRoot.position).magnitude - currentConstraintRadius);
@@ -166,7 +183,7 @@
                 float moveDelta = SoftBase + 100.0f * (1.0f / ConstraintSoft) * overflow * overflow;
                 Vector3 pos0 = ScarfRoot.position;
                 Vector3 pos1 = ScarfTail.position;
-                pos1 = Vector3.MoveTowards(pos1, pos0 + currentConstraintRadius * (pos1 - pos0).normalized, moveDelta * WbtTree.GeneralDeltaTime);
+                pos1 = Vector3.MoveTowards(pos1, pos0 + currentConstraintRadius * (pos1 - pos0).normalized, moveDelta * deltaTime);
                 ScarfTail.position = pos1;
             }
         }
